Join requests and invites carry the time they were made, but an alliance can do nothing with it: an entry from months ago counts the same as one from today, and the lists only shrink when somebody handles each entry. Let callers give an age limit in seconds and a current time, either to get a list without outdated entries while leaving the alliance untouched, or to clear outdated requests and invites and learn how many went. A limit of 0 means no limit, entries without a time stay, and bans must never lapse. Existing calls keep their results.

Each entry in the pending lists holds a player id and a `ts`, and `ts` is a plain stored property with no behaviour attached to it. The helper that hands lists out, `get_members`, copies whatever it is given: an empty list for null, otherwise every element. So the information needed to tell a fresh invite from a forgotten one is already in the row, but any caller who wants to use it has to write the age arithmetic alone.

That matters beyond tidiness. The alliances dialog looks for the player in `invites` before it adds a new invite, stamped with `TimeUtil.UtcNowInUnix()`, so an invite nobody ever answered probably stands in the way of inviting the same player again. A request list full of old names is likewise less useful to the officers who go through it. Both cases need one shared meaning of "too old".

I put that meaning on the entry itself, as `is_expired`, because the entry owns `ts`. Two operations build on it. An overload of `get_members` returns a filtered copy, which suits a screen that only wants to show current entries. `drop_expired` removes from the alliance's own lists and returns the count, so a caller can tell whether there is anything worth saving. Offering only the second would force display code to alter the object merely to hide something, and offering only the first would leave the old entries in place forever.

I considered dropping old entries automatically when an alliance is loaded, but decided against it. It would change what every existing caller receives, it would need a lifetime that nobody has chosen, and a later save could quietly write the shortened lists back. The limit and the clock therefore both come from the caller. Passing the time in also means one pass judges all entries against the same moment, and a test needs no real clock.

The arithmetic has one trap: both times are `uint`. With `now` at 1000000 and `ts` at 1000100, which a slightly fast device clock can produce, plain subtraction wraps round to 4294967196 and the newest entry would look like the oldest. The check for `ts > now` comes before the subtraction and keeps such an entry. A `ts` of 0 is treated as an unknown time, not as an entry from 1970, and is kept too. A `maxAge` of 0 switches the limit off, which gives a caller with a configurable lifetime a natural way to disable it.

Take `now` at 1700000000 and a limit of 604800 seconds, one week, with two invites stamped 1699000000 and 1699900000. Today `get_members(invites)` returns both, and it still does, because the one-argument form keeps its body. The new overload finds ages of 1000000 and 100000, so it returns only the second while `invites` keeps two entries. `drop_expired` with the same values removes the first from `invites` and returns 1, provided no request is outdated as well. An entry stamped 1699395200 is exactly 604800 seconds old and stays, since only a strictly greater age counts.

Bans share the entry type, so `is_expired` could be asked about one, but `drop_expired` deliberately touches only `requests` and `invites`. Letting a ban lapse would be a different decision with different consequences. The class summary should state that distinction, since it is where the lists are introduced. Nothing in the stored row changes: the additions are methods, not mapped properties, and `drop_expired` leaves saving to its caller. The new overload takes three arguments, so calls such as `AllianceData.get_members(alliance.invites)` still bind to the generic form.

Tests should pin the boundary, with an age equal to the limit kept and one second more dropped, along with the zero limit, the zero time and the time ahead of `now`. They should also confirm that the filtered copy leaves its source alone, that a null list yields an empty one, that the returned count covers requests and invites together, and that an ancient ban survives `drop_expired`. Which lifetime to use, and when to call it, still has to be settled where the screens use it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An alliance: the "alliance" row keyed by allid (EditableAllianceData maps the part its leaders
-/// edit). Members, join requests, invites and bans are lists inside the row; the leader's PlayFab id
+/// edit). Members, join requests, invites and bans are lists inside the row; join requests and
+/// invites can be expired by age, members and bans stay until removed. The leader's PlayFab id
 /// (leaderpfid) names the account that carries the alliance's weekly statistics. cachedRank and
 /// weeklyPrestige come from the weekly alliance leaderboard and are not stored.
 /// </summary>
@@ -54,6 +55,18 @@
         public uint awsid { get; set; }
         [DynamoDBProperty]
         public uint ts { get; set; }
+
+        /// <summary>
+        /// True if the entry is more than maxAge seconds old at the time now (unix seconds).
+        /// A maxAge of 0 means no limit. An entry without a time, or with one ahead of now, is
+        /// not expired.
+        /// </summary>
+        public bool is_expired(uint now, uint maxAge)
+        {
+            // The times are unsigned: a ts ahead of now must not reach the subtraction.
+            if (maxAge == 0 || ts == 0 || ts > now) return false;
+            return now - ts > maxAge;
+        }
     }
 
     [DynamoDBHashKey]
@@ -130,12 +143,37 @@
     }
 
     /// <summary>
+    /// Removes the join requests and invites that are more than maxAge seconds old at the time now
+    /// (unix seconds; a maxAge of 0 removes nothing) and returns how many were removed. Bans never
+    /// expire. Only this object changes, saving the row is left to the caller.
+    /// </summary>
+    public int drop_expired(uint now, uint maxAge)
+    {
+        int removed = 0;
+        if (requests != null) removed += requests.RemoveAll(r => r.is_expired(now, maxAge));
+        if (invites != null) removed += invites.RemoveAll(r => r.is_expired(now, maxAge));
+        return removed;
+    }
+
+    /// <summary>
     /// A copy of one of the lists (mems, requests, invites, bans), empty for a missing one, so the
     /// caller may filter it freely.
     /// </summary>
     public static List<T> get_members<T>(IEnumerable<T> list)
     {
         return list == null ? new List<T>() : new List<T>(list);
+    }
+
+    /// <summary>
+    /// A copy of a list of join requests or invites without the entries that are more than maxAge
+    /// seconds old at the time now (unix seconds; a maxAge of 0 keeps all). The list itself is not
+    /// changed.
+    /// </summary>
+    public static List<Request> get_members(IEnumerable<Request> list, uint now, uint maxAge)
+    {
+        List<Request> ret = get_members(list);
+        ret.RemoveAll(r => r.is_expired(now, maxAge));
+        return ret;
     }
 
     /// <summary>
